The new-register dialog only accepts the delivery date typed exactly as dd/MM/yyyy. Dates such as 5/3/2024, 05-03-2024, 05.03.2024 or 05032024 all bring up the invalid-date warning, even though what the user means is clear. People often type these forms, and each rejection costs a round trip through a warning box. The dialog should accept these unambiguous forms and show any accepted date in the usual dd/MM/yyyy form, both when the field loses focus and on confirmation. It should still reject real dates that do not exist, two-digit years and mixed separators. The value handed back to the caller must be the same date the field shows.

Right now the date field's text is checked in btnConferma_Click with DateTime.TryParseExact against the single pattern "dd/MM/yyyy" and the invariant culture. The comment above that check already admits the consequence: a single-digit day without a leading zero is rejected. The same goes for a single-digit month, for dashes or dots as separators, and for eight digits typed without separators. All of these are dates an Italian user types routinely, and none of them is ambiguous, because the order is always day, month, year.

The NuovaDataVidimazione property parses the text a second time with DateTime.ParseExact and the same single pattern. Widening only the check in Conferma is therefore not enough. If Conferma accepted "5/3/2024" and the property kept its narrow pattern, the caller would get a FormatException right after a confirmed close. The caller reads dialogo.NuovaDataVidimazione straight after checking Confermato and passes it to CreaNuovoRegistro. That mismatch would be worse than today's behaviour. The two places must share one definition of what counts as a valid date.

So I want one private list of accepted formats and one private helper that trims the text and calls TryParseExact with that list and the invariant culture. Conferma, the property and a new Leave handler on the field all go through it. The canonical pattern "dd/MM/yyyy" also gets a name. The constructor already uses the pattern to pre-fill today's date, and the code now needs it in several places to rewrite the text.

The formats I accept are "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" and "ddMMyyyy". With ParseExact, a single d or M takes one or two digits, so "d/M/yyyy" covers the existing "05/03/2024" as well as "5/3/2024". I do not list "dd/MM/yyyy" separately. A yyyy token takes exactly four digits, so two-digit years stay rejected and no century is guessed, which matters for a register. Each format uses a single separator, so "5/3-2024" is still refused. The compact form needs all eight digits, because "5032024" cannot be split reliably. Under the invariant culture, the "/" in a format matches the invariant date separator, which is a slash, so the slash form keeps working however the user's regional settings are configured.

I could have used DateTime.TryParse with the current culture instead, but I reject that. It would make the accepted inputs depend on the machine's regional settings. It would also let through month-first strings or times of day. The dialog has always pinned the invariant culture, and I keep that. Calendar validity is unchanged: "31/02/2024" fails under the present code and under the new one, because TryParseExact checks the real calendar.

Accepting loose input without showing the result would leave the user unsure which date was taken. So when the field loses focus and the text parses, the Leave handler rewrites it as dd/MM/yyyy, and only if it differs, to avoid needless text churn. If the text does not parse, the handler leaves it exactly as typed. Conferma then warns and puts focus back on the field, so the user can correct their own input instead of facing something the dialog changed. Conferma also rewrites the accepted date before it closes. That covers the path where Leave has not run first, such as the form's accept key, and the shown text and the returned value can never differ.

The warning text in Conferma stays "Inserire una data valida nel formato gg/mm/aaaa." The canonical format is still gg/mm/aaaa, and the message tells the user what they will see. Changing it is not needed. The other two checks and the Confermato and DialogResult handling stay as they are.

NuovaDataVidimazione becomes an expression that returns the parsed date when the helper succeeds and otherwise throws a FormatException via a throw expression. The exception type stays the same as with ParseExact, and so does the documented contract that the value is meaningful only after a confirmed close. Only the message becomes the dialog's own Italian text instead of the framework's. The caller only reads it after Confermato is true, so in practice it does not throw.

Two examples. For the input "5/3/2024", the present lines fail TryParseExact in Conferma and show the warning. Under the new lines, "d/M/yyyy" matches, the field becomes "05/03/2024" on leaving, and NuovaDataVidimazione returns 5 March 2024. For "05032024", the present code warns. The new code matches "ddMMyyyy", shows "05/03/2024" and returns the same date. "05/03/24" is rejected both before and after, because yyyy needs four digits.

Some comments become false and need fixing. The file header says the property "parses the text again", with only the exact pattern in mind, so it should describe the accepted forms and the rewriting. The constructor comment says the pre-fill uses the pattern "that Conferma and NuovaDataVidimazione parse". The pre-fill is now one accepted form among several, and the constructor subscribes the Leave handler there as well. The comment above the check in Conferma about single-digit days goes, because that is exactly what is no longer true.

The Leave subscription sits next to the pre-fill in the constructor, after InitializeComponent, in the same way the button handlers and Shown are wired by hand. The helper is static, because it depends only on its argument. Text never comes back null from the field, so I simply trim it, as the present code does.

A test should pin down several cases. Each separator form should be accepted, with and without leading zeros, and should give the same DateTime. The compact eight-digit form should be accepted and seven digits refused. Two-digit years, mixed separators and impossible dates such as 31/02 should be rejected. After Leave or Conferma, the field text should equal the canonical rendering. NuovaDataVidimazione should equal the parsed date after a confirmed close and should throw FormatException on unparseable text.

@@ -2,9 +2,11 @@
  * Collects the number, delivery date and maximum movement count for a new register and hands them
  * back through read-only properties. The caller sets Allegato before showing the dialog. The Shown
  * handler then picks a default maximum from it and adds it to the title. Conferma checks all three
- * fields before closing with DialogResult.OK and Confermato true. NuovaDataVidimazione parses the
- * text again and would throw on an invalid date, so its value is meaningful only after a confirmed
- * close.
+ * fields before closing with DialogResult.OK and Confermato true. The date may be typed with or
+ * without leading zeros, with '/', '-' or '.' as separator, or as eight digits; it is rewritten as
+ * dd/MM/yyyy when the field loses focus and when Conferma accepts it. NuovaDataVidimazione reads the
+ * text with the same rules and throws FormatException on an invalid date, so its value is
+ * meaningful only after a confirmed close.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Allegato { get; set; } = "";
 
+        /// <summary>
+        /// Forms accepted for the delivery date, tried against the trimmed text. The day and month
+        /// may have one or two digits in the separated forms; the compact form needs all eight
+        /// digits. The year always has four digits, so no century is guessed.
+        /// </summary>
+        private static readonly string[] FormatiDataVidimazione =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "ddMMyyyy"
+        };
+
+        /// <summary>
+        /// Pattern in which the date is pre-filled and rewritten once accepted.
+        /// </summary>
+        private const string FormatoDataVidimazione = "dd/MM/yyyy";
+
         public FormNuovoRegistro()
         {
             InitializeComponent();
@@ -34,9 +54,11 @@
             btnAnnulla.Click += btnAnnulla_Click;
             btnConferma.Click += btnConferma_Click;
 
-            // Pre-filled in the same "dd/MM/yyyy" pattern, with its slashes, that Conferma and
-            // NuovaDataVidimazione parse.
-            dtpDataVidimazione.Text = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Pre-filled in the canonical "dd/MM/yyyy" pattern, which is one of the forms that
+            // Conferma and NuovaDataVidimazione accept. Leaving the field rewrites any other
+            // accepted form into this pattern.
+            dtpDataVidimazione.Text = DateTime.Today.ToString(FormatoDataVidimazione, CultureInfo.InvariantCulture);
+            dtpDataVidimazione.Leave += dtpDataVidimazione_Leave;
 
             this.Shown += FormNuovoRegistro_Shown;
 
@@ -66,16 +88,16 @@
                 return;
             }
 
-            // The parsed value is discarded here. The text must match dd/MM/yyyy exactly, so a
-            // single-digit day without a leading zero is rejected.
-            if (!DateTime.TryParseExact(dtpDataVidimazione.Text.Trim(), "dd/MM/yyyy",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            // The text may be in any of FormatiDataVidimazione. Once accepted it is rewritten as
+            // dd/MM/yyyy, so the field shows the date that NuovaDataVidimazione will return.
+            if (!TryLeggiDataVidimazione(dtpDataVidimazione.Text, out DateTime dataVidimazione))
             {
                 MessageBox.Show("Inserire una data valida nel formato gg/mm/aaaa.",
                     "Nuovo Registro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtpDataVidimazione.Focus();
                 return;
             }
+            dtpDataVidimazione.Text = dataVidimazione.ToString(FormatoDataVidimazione, CultureInfo.InvariantCulture);
 
             // The control's minimum is not changed from zero, so zero is the only value this check
             // rejects.
@@ -94,7 +116,9 @@
 
         public string NuovoNumeroRegistro => txtNumeroRegistro.Text.Trim();
         public DateTime NuovaDataVidimazione =>
-            DateTime.ParseExact(dtpDataVidimazione.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            TryLeggiDataVidimazione(dtpDataVidimazione.Text, out DateTime data)
+                ? data
+                : throw new FormatException("La data di vidimazione non è valida.");
         public int NuovoNumeroMassimoMovimenti => (int)nudNumeroMassimoMovimenti.Value;
 
         private void FormNuovoRegistro_Shown(object sender, EventArgs e)
@@ -107,5 +131,27 @@
 
             this.Text = "Nuovo Registro Allegato " + Allegato;
         }
+
+        private void dtpDataVidimazione_Leave(object sender, EventArgs e)
+        {
+            // Text that is not an accepted date stays as typed, so Conferma can point at it.
+            if (!TryLeggiDataVidimazione(dtpDataVidimazione.Text, out DateTime data))
+                return;
+
+            string canonico = data.ToString(FormatoDataVidimazione, CultureInfo.InvariantCulture);
+            if (dtpDataVidimazione.Text != canonico)
+                dtpDataVidimazione.Text = canonico;
+        }
+
+        /// <summary>
+        /// Reads the delivery date from the trimmed text using only FormatiDataVidimazione and
+        /// always the invariant culture, so regional settings do not change which dates are
+        /// accepted.
+        /// </summary>
+        private static bool TryLeggiDataVidimazione(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo.Trim(), FormatiDataVidimazione,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 }
